When one of the cross-restart tests fails, the failure says very little. The helper timer checks report only an expected and actual state number, or just "false" for the end-time check. They do not say which restart it was or where the saved end time stands against the clock. The review prompt checks report only that an object was or was not found, without the counts that decide it. If a step in the credits test throws, everything it printed is lost. Failures should name the step and carry the state needed to tell a clock problem from a load problem.

The first test walks the helper through four restarts on one save. After each restart it checks DateManager.Baito_Ugoki with Assert.Equal, which reports the expected and actual numbers and nothing else. All five of those checks are against small states (2, 1, 1, 0, 2), and the same pair of numbers can come up at different steps. A failure report of "expected 1, actual 0" does not say whether it was the check after Btn_Baito or the one after the restart while working. More importantly, the state depends on how DateManager.Baito_Time_End compares with DateTime.Now at start time. That value is never shown, so a failure cannot be split into "the save did not load" and "the clock comparison went the other way".

The end-time check is worse. It is a bare Assert.True over long.Parse of the saved ticks against now plus Baito_Ato_Max minus 60 seconds. When it fails, xUnit reports only that the condition was false. Neither the saved end time nor the threshold appears, so nobody can tell whether the end time was not renewed at all or was renewed a few seconds short of the margin.

I want one small helper that turns a saved tick string into "how far from now" in seconds. It uses long.TryParse so that a missing or malformed value reads as unreadable in the message instead of throwing inside the message text. On top of that I want a second helper that checks Baito_Ugoki against an expected value and takes a step label. Its message gives the label, the actual and expected state, the end time relative to now, and CafeLevel and Baito_Lv, because the first check relies on the level having been set to Baito_Lv. The check itself stays the same equality, so nothing is loosened. Assert.True with a message is the only xUnit form that accepts free text here, since Assert.Equal for integers has no message overload. The end-time assertion keeps its exact expression and only gains a message with the remaining time and the value of Baito_Ato_Max minus 60.

Here is an example. Take the step where Baito_Time_End is set to Ticks(-1) and the program restarts. If the start does not finish the work, the present lines report "expected 0, actual 1". The new lines report that the restart after the work end time left Baito_Ugoki at 1 against an expected 0, with Baito_Time_End a small negative number of seconds from now, roughly the wait time of Restart. That points straight at the start-up comparison rather than at the save. Conversely, if the value comes back unparseable, the message says so, where today only a separate long.Parse exception would show it.

The review prompt test has the same gap. Assert.Null and Assert.NotNull on GameObject.Find("Review") can only say that the object was or was not there. Whether the prompt should appear depends on DateManager.ReviewCnt against ReviewHyo and ReviewMax. Those three numbers are exactly what a reader needs when the prompt shows one launch too early or never. I add a check that takes whether the prompt is expected and a step label. It compares the presence of the object with that expectation and puts ReviewCnt, ReviewHyo and ReviewMax into the message. The Assert.Equal checks on ReviewCnt already print both values, so I leave them alone. For the second launch, after the save was set to ReviewHyo - 2, a missing prompt now reads as "second launch: review prompt not shown, expected shown" followed by the three counts.

In the credits test, the console is redirected into a StringWriter, and the finally block puts it back. If Btn_CR, BtnTweet or the back-key step throws, the exception propagates and the captured text is dropped, because the Assert.Contains lines that would show it never run. That text is the only record of what the open-url and share calls did before the failure. I add a flag set at the end of the try block. When it is still false in the finally block, after the console is restored, the captured text is written to the real console under a short header. On the normal path nothing extra is printed, so passing runs stay quiet. The comment about the finally block needs a sentence about this so it stays accurate.

The last assertion there, Assert.True(Engine.QuitRequested), also fails with no context. Since the output is already captured, its message carries that text. It is where any trace of the back-key handling would have landed, and the Assert.Contains checks above it only show the output when they themselves fail.

I considered printing state at every step with Console.WriteLine instead. The credits test redirects the console and later facts share it, and constant printing makes passing runs noisy. Messages attached to assertions appear only on failure and sit next to the failing line, which suits tests that run in sequence on shared state.

As for edge cases, SecondsLeft is evaluated when the message is built, even on a passing check. So it must never throw, which is why it uses TryParse and tolerates a null string. In the end-time assertion, long.Parse in the condition is still evaluated first, exactly as today, so a bad value fails the same way it does now. The review check compares against null with the engine's own GameObject type, unlike the Assert.Null and Assert.NotNull checks, which compare it as a plain object. No helper touches the save or the timing, and no Play.Wait or Restart call moves, so the order of effects the facts depend on is unchanged.

@@ -15,6 +15,25 @@
 		// A tick is 100 ns, so one second is 1e7 ticks. Ticks(-1) is a time one second in the
 		// past.
 		return (DateTime.Now.Ticks + (long)(seconds * 1e7)).ToString ();
+	}
+
+	// Describes a saved end time as seconds from now, negative once it has passed. Used only in
+	// failure messages, so it never throws.
+	static string SecondsLeft (string ticks)
+	{
+		long value;
+		if (!long.TryParse (ticks, out value)) return "unreadable (\"" + ticks + "\")";
+		return ((value - DateTime.Now.Ticks) / 1e7).ToString ("0.0") + " s from now";
+	}
+
+	// Checks the helper state. On failure it names the step and shows where the saved end time
+	// lies against the clock, since the state alone does not tell a clock problem from a load one.
+	static void AssertHelper (int expected, string step)
+	{
+		Assert.True (DateManager.Baito_Ugoki == expected,
+			step + ": Baito_Ugoki is " + DateManager.Baito_Ugoki + ", expected " + expected
+			+ "; Baito_Time_End " + SecondsLeft (DateManager.Baito_Time_End)
+			+ "; CafeLevel " + DateManager.CafeLevel + ", Baito_Lv " + DateManager.Baito_Lv);
 	}
 
 	// Saves, starts the program again on the same save and opens the Game scene.
@@ -37,25 +56,26 @@
 		DateManager.CafeLevel = DateManager.CafeLevel_Mae = DateManager.Baito_Lv;
 		for (int i = 0; i < DateManager.MyHelp.Length; i++) DateManager.MyHelp [i] = 1;
 		Restart (prefs);
-		Assert.Equal (2, DateManager.Baito_Ugoki);
+		AssertHelper (2, "first restart at Baito_Lv");
 		Play.Find<KoukokuBaitoMangaer> ().Btn_Baito ();
 		Play.Find<MasegeAlertViewController> ().OnPressOKButton ();
 		Play.Wait (2f);
-		Assert.Equal (1, DateManager.Baito_Ugoki);
+		AssertHelper (1, "after Btn_Baito");
 
 		Restart (prefs);
 		Play.Wait (0.5f);
-		Assert.Equal (1, DateManager.Baito_Ugoki);
+		AssertHelper (1, "restart while working");
 		// An end time already passed makes the next start finish the work: state 0, with a new end
 		// time at least Baito_Ato_Max minus 60 seconds away. The 60 s margin absorbs the time the
 		// restart takes.
 		DateManager.Baito_Time_End = Ticks (-1);
 		Restart (prefs);
-		Assert.Equal (0, DateManager.Baito_Ugoki);
-		Assert.True (long.Parse (DateManager.Baito_Time_End) > DateTime.Now.Ticks + (long)((DateManager.Baito_Ato_Max - 60) * 1e7));
+		AssertHelper (0, "restart after the work end time");
+		Assert.True (long.Parse (DateManager.Baito_Time_End) > DateTime.Now.Ticks + (long)((DateManager.Baito_Ato_Max - 60) * 1e7),
+			"rest end time " + SecondsLeft (DateManager.Baito_Time_End) + ", expected more than Baito_Ato_Max - 60 = " + (DateManager.Baito_Ato_Max - 60) + " s");
 		DateManager.Baito_Time_End = Ticks (-1);
 		Restart (prefs);
-		Assert.Equal (2, DateManager.Baito_Ugoki);
+		AssertHelper (2, "restart after the rest end time");
 	}
 
 	// Closes the program and launches it again: a new process has nothing but the save.
@@ -68,6 +88,16 @@
 		Play.Wait (1f);
 	}
 
+	// Checks whether the review prompt is up. On failure it names the step and gives the counts
+	// that decide it.
+	static void AssertReview (bool shown, string step)
+	{
+		bool found = GameObject.Find ("Review") != null;
+		Assert.True (found == shown,
+			step + ": review prompt " + (found ? "shown" : "not shown") + ", expected " + (shown ? "shown" : "not shown")
+			+ "; ReviewCnt " + DateManager.ReviewCnt + ", ReviewHyo " + DateManager.ReviewHyo + ", ReviewMax " + DateManager.ReviewMax);
+	}
+
 	[Fact]
 	public void TheLaunchCountShowsTheReviewPromptAndNotAgainStopsIt ()
 	{
@@ -78,16 +108,16 @@
 		DateManager.ReviewCnt = DateManager.ReviewHyo - 2;
 		DateManager.SaveSaveReview ();
 		Launch (prefs);
-		Assert.Null (GameObject.Find ("Review"));
+		AssertReview (false, "first launch");
 		Assert.Equal (DateManager.ReviewHyo - 1, DateManager.ReviewCnt);
 		Launch (prefs);
-		Assert.NotNull (GameObject.Find ("Review"));
+		AssertReview (true, "second launch");
 		Play.Find<ReviewManager> ().Review1_BtnNo ();
 		// Declining and then choosing not again leaves ReviewCnt at ReviewMax, and the next launch
 		// shows no prompt.
 		Play.Find<ReviewManager> ().Review2_BtnNido ();
 		Launch (prefs);
-		Assert.Null (GameObject.Find ("Review"));
+		AssertReview (false, "launch after not again");
 		Assert.Equal (DateManager.ReviewMax, DateManager.ReviewCnt);
 	}
 
@@ -101,8 +131,10 @@
 		System.IO.StringWriter output = new System.IO.StringWriter ();
 		// The open-url and share calls are checked through the text they print. The finally block
 		// restores the console, the Escape key and the platform even if a step throws, because
-		// later facts share them.
+		// later facts share them. If a step throws, the finally block also writes what was printed
+		// so far to the restored console, since the checks below that would show it never run.
 		Console.SetOut (output);
+		bool finished = false;
 		try {
 			Play.Find<BtnQuataNix> ().Btn_CR ();
 			Play.Find<TweetSet> ().BtnTweet ();
@@ -111,14 +143,16 @@
 			Application.platform = RuntimePlatform.Android;
 			Input.SetKey (KeyCode.Escape, true);
 			Play.Wait (0.1f);
+			finished = true;
 		} finally {
 			Console.SetOut (console);
+			if (!finished) console.Write ("[captured before the failure]" + Environment.NewLine + output.ToString ());
 			Input.SetKey (KeyCode.Escape, false);
 			Application.platform = RuntimePlatform.LinuxPlayer;
 		}
 		Assert.Contains ("[open url] http://plaza.example", output.ToString ());
 		Assert.Contains ("[share] " + DateManager.TweetTitle1, output.ToString ());
 		Assert.Contains (" " + Application.persistentDataPath + "/screenShot.png" + Environment.NewLine, output.ToString ());
-		Assert.True (Engine.QuitRequested);
+		Assert.True (Engine.QuitRequested, "the back key did not request a quit; captured output:" + Environment.NewLine + output.ToString ());
 	}
 }
